Sorting from a column header always throws away the current sort and keeps only the clicked column. Anyone who wants a second or third sort level has to open the « Tri » popup, even for a quick change such as flipping the direction of the second level. Header clicks should also build multi-column sorts: Shift+click adds a column as the next level or flips its direction where it stands, and Ctrl+click removes it. The header tooltip of each sorted column should give its rank when several levels apply, because the triangles alone do not show the order.

Today a click in the header goes through `SurClicEntete`, which looks up the column's `DataPropertyName`. It ignores columns without a comparison key. Otherwise it replaces `_niveaux` with a single `NiveauTri`, ascending unless that column was already the first level and ascending. The comment says it plainly: a header click replaces any multi-column sort with a single level. The only way to get two or more levels is `OuvrirPopup`, which opens `TriTableForm`. That is heavy for small changes, and a single stray click on a header wipes out the levels the user built there.

Grids with many columns already offer two usual gestures for this: Shift+click to extend the sort and Ctrl+click to take a column out. I want the plain click to stay exactly as it is. The callers (contact, mission, tiers, rappel and event lists, among others) subscribe to `TriModifie` and call `Charger`, `OuvrirPopup`, `Appliquer` and `MettreAJourGlyphes`. So the change stays inside the handler, and no caller has to change.

The constructor's lambda passes only `e.ColumnIndex`. I read the modifiers at the moment of the click with `Control.ModifierKeys`, which is the standard WinForms way, and pass them as a `Keys` argument to `SurClicEntete`. I check Ctrl first, so Ctrl+Shift+click removes rather than adds. Removing is the more specific intent, and one rule has to win.

The work splits into three small helpers instead of one long conditional. `NiveauSeul` keeps the present plain-click logic, with its existing comment about Valeur ascending then descending. `AvecNiveau` copies `_niveaux` into a new list. If the column is not yet a level, it appends it ascending. If it is, it replaces that level with the opposite direction at the same rank. `SansNiveau` filters out every level on that column. I build new lists rather than mutate `_niveaux` in place, because `_niveaux` may be the very list handed back by `dialogue.Niveaux` or passed to the dialog. A fresh list also keeps the assignment in one spot.

One rule matters here: the grid must always keep at least one level. The constructor comment and `Charger` both work to guarantee that. So `SansNiveau` returns null when the column is not in the sort or when removing it would leave nothing. The handler then returns without raising `TriModifie`, so no pointless reload happens. Shift+click can never empty the list, and the plain click always yields one level.

An example. Say the levels are Client ascending then Date descending. Today a Shift+click on Date gives only Date ascending, and Client is lost. With the new handler the same click gives Client ascending then Date ascending, with Date still second. A Shift+click on Valeur instead gives Client ascending, Date descending, Valeur ascending. A Ctrl+click on Client gives Date descending alone. A Ctrl+click on Date when it is the only level changes nothing, and no event fires. A plain click on Date in the first situation still gives Date ascending alone, exactly as now, because Date is not the first level.

Header clicks still never write the stored configuration. That rule stays and the comment says so for all three gestures. Only the popup persists, since it is where the « garder » choice lives. Saving on every Shift+click would quietly change a setting the user chose to keep through a different path.

The glyphs already mark every column in the sort: `MettreAJourGlyphes` uses the first level found for each column. With header-built multi-level sorts, though, the user can no longer tell which column is first. I switch the lookup to `FindIndex`, which finds the same first matching level as `FirstOrDefault`, and keep the index as the rank. The triangle logic is unchanged. Then I set the header cell's `ToolTipText` to a line such as « Tri n° 2 sur 3, décroissant » when more than one level exists.

With a single level, no rank line is needed. A column outside the sort also gets no rank line.

Tooltips are the touchy part, because a caller may already have set a header tooltip. I don't want to erase it. I keep a dictionary of each column's original tooltip, captured the first time the column passes through `MettreAJourGlyphes`. The rank line is added on a new line after the original text, and when the rank no longer applies the original text comes back. The gap is a caller that changes a header tooltip after the first glyph refresh: the new text would be overwritten by the recorded one. That is probably acceptable, since header tooltips are normally set once when the grid is built. If a grid regenerates its columns, the new column objects simply get their own entries.

An alternative is to show the rank in the header text itself. I reject it because `Titre` reads `HeaderText` to name the columns in the popup, and column widths would jump on every sort. The tooltip leaves layout and popup names alone.

The right mouse button still sorts, as it does now. Filtering on the button would be a separate behaviour change, and nothing here calls for it.

A test should pin down several cases. A plain click behaves as before, including the ascending/descending toggle on the first level. Shift+click appends a new column ascending at the end. Shift+click on an existing level flips only that level and keeps its rank. Ctrl+click removes every level on the column. Ctrl+click on the last remaining level, or on a column outside the sort, raises no `TriModifie`. A click on a column without a key is still ignored whatever the modifiers. On the display side, a tooltip set before the first refresh survives a sort and comes back when the column leaves a multi-level sort. The class summary also has to describe the new gestures, since it currently speaks only of a plain header click.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Gère le tri d'une <see cref="DataGridView"/> : tri immédiat par clic dans l'en-tête d'une
-/// colonne, popup du bouton « Tri » pour le tri multi-colonnes, mémorisation de la
-/// configuration.
+/// colonne (Maj+clic pour ajouter un niveau ou inverser son sens, Ctrl+clic pour le retirer),
+/// popup du bouton « Tri » pour le tri multi-colonnes, mémorisation de la configuration.
 /// </summary>
 /// <typeparam name="T">Le type des lignes affichées dans la grille.</typeparam>
 public sealed class GestionnaireTri<T>
@@ -21,6 +21,9 @@
     private readonly ParametreRepository _parametres;
     private List<NiveauTri> _niveaux;
     private bool _garder;
+
+    // Header tooltips as they were before the rank of the sort was added to them.
+    private readonly Dictionary<DataGridViewColumn, string> _infobullesOrigine = [];
 
     /// <summary>Déclenché après chaque modification du tri, pour recharger la grille.</summary>
     public event Action? TriModifie;
@@ -47,7 +50,8 @@
         // configuration that has at least one level.
         _niveaux = [triParDefaut];
 
-        _grille.ColumnHeaderMouseClick += (_, e) => SurClicEntete(e.ColumnIndex);
+        // The modifier keys held at the time of the click choose between the three kinds of click.
+        _grille.ColumnHeaderMouseClick += (_, e) => SurClicEntete(e.ColumnIndex, Control.ModifierKeys);
         // L'en-tête est redessiné à chaque rechargement : les glyphes y sont remis.
         _grille.DataBindingComplete += (_, _) => MettreAJourGlyphes();
     }
@@ -80,10 +84,33 @@
         {
             // Only the first level on a column sets its triangle. With a multi-column sort, every
             // column that takes part shows one, and columns in no level show none.
-            var niveau = _niveaux.FirstOrDefault(n => n.Cle == colonne.DataPropertyName);
+            var rang = _niveaux.FindIndex(n => n.Cle == colonne.DataPropertyName);
+            var niveau = rang < 0 ? null : _niveaux[rang];
             colonne.HeaderCell.SortGlyphDirection = niveau == null ? SortOrder.None
                 : niveau.Ascendant ? SortOrder.Ascending : SortOrder.Descending;
+            // The triangles do not tell which level comes first: the tooltip gives the rank.
+            colonne.HeaderCell.ToolTipText = InfoBulle(colonne, rang);
         }
+    }
+
+    /// <summary>
+    /// Infobulle de l'en-tête : celle d'origine, suivie du rang de la colonne dans le tri
+    /// lorsque plusieurs niveaux s'appliquent.
+    /// </summary>
+    private string InfoBulle(DataGridViewColumn colonne, int rang)
+    {
+        if (!_infobullesOrigine.TryGetValue(colonne, out var origine))
+        {
+            origine = colonne.HeaderCell.ToolTipText ?? "";
+            _infobullesOrigine[colonne] = origine;
+        }
+
+        // With a single level the triangle says it all, and a column in no level has no rank.
+        if (rang < 0 || _niveaux.Count < 2) return origine;
+
+        var sens = _niveaux[rang].Ascendant ? "croissant" : "décroissant";
+        var texteRang = $"Tri n° {rang + 1} sur {_niveaux.Count}, {sens}";
+        return origine.Length > 0 ? origine + Environment.NewLine + texteRang : texteRang;
     }
 
     /// <summary>
@@ -113,23 +140,71 @@
     }
 
     /// <summary>
-    /// Tri immédiat sur la colonne cliquée. L'en-tête se clique une nouvelle fois pour
-    /// inverser le sens.
-    /// </summary>
-    private void SurClicEntete(int indexColonne)
+    /// Tri immédiat depuis l'en-tête de la colonne cliquée. Un clic simple trie sur cette seule
+    /// colonne et se répète pour inverser le sens ; Maj+clic ajoute la colonne comme niveau
+    /// suivant, ou inverse son sens à son rang ; Ctrl+clic la retire du tri.
+    /// </summary>
+    private void SurClicEntete(int indexColonne, Keys modificateurs)
     {
         var colonne = _grille.Columns[indexColonne].DataPropertyName;
         // Clicks on a column with no comparison key are ignored, and the current sort is left as
         // it is.
         if (!_cles.ContainsKey(colonne)) return;   // pas de clé de tri définie pour cette colonne
 
+        // Ctrl wins over Shift when both are held, so Ctrl+Shift+click removes the column.
+        List<NiveauTri>? niveaux;
+        if ((modificateurs & Keys.Control) == Keys.Control)
+            niveaux = SansNiveau(colonne);
+        else if ((modificateurs & Keys.Shift) == Keys.Shift)
+            niveaux = AvecNiveau(colonne);
+        else
+            niveaux = [NiveauSeul(colonne)];
+
+        // A click that would change nothing raises no event, so the grid is not reloaded.
+        if (niveaux == null) return;
+
+        // None of these clicks is written to the stored configuration; only the popup writes that.
+        _niveaux = niveaux;
+        TriModifie?.Invoke();
+    }
+
+    /// <summary>
+    /// Clic simple : un seul niveau, qui remplace tout tri multi-colonnes.
+    /// </summary>
+    private NiveauTri NiveauSeul(string colonne)
+    {
         // For example, if the first level is Valeur ascending, clicking Valeur gives descending
         // and clicking it again gives ascending. Clicking another column always starts ascending.
         var ascendant = _niveaux.Count == 0 || _niveaux[0].Cle != colonne || !_niveaux[0].Ascendant;
-        // A header click replaces any multi-column sort with a single level. It is not written to
-        // the stored configuration; only the popup writes that.
-        _niveaux = [new NiveauTri(colonne, ascendant)];
-        TriModifie?.Invoke();
+        return new NiveauTri(colonne, ascendant);
+    }
+
+    /// <summary>
+    /// Maj+clic : la colonne devient le dernier niveau, en ordre croissant, ou, si elle trie
+    /// déjà, son sens s'inverse sans qu'elle change de rang.
+    /// </summary>
+    private List<NiveauTri> AvecNiveau(string colonne)
+    {
+        // A new list, so that a list shared with the popup is never changed in place.
+        var niveaux = new List<NiveauTri>(_niveaux);
+        var rang = niveaux.FindIndex(n => n.Cle == colonne);
+        if (rang < 0)
+            niveaux.Add(new NiveauTri(colonne, true));
+        else
+            niveaux[rang] = new NiveauTri(colonne, !niveaux[rang].Ascendant);
+        return niveaux;
+    }
+
+    /// <summary>
+    /// Ctrl+clic : retire la colonne du tri, ou renvoie <c>null</c> s'il n'y a rien à retirer
+    /// ou si plus aucun niveau ne resterait.
+    /// </summary>
+    private List<NiveauTri>? SansNiveau(string colonne)
+    {
+        var niveaux = _niveaux.Where(n => n.Cle != colonne).ToList();
+        // The grid always keeps at least one sort level.
+        if (niveaux.Count == _niveaux.Count || niveaux.Count == 0) return null;
+        return niveaux;
     }
 
     /// <summary>
